Every time a screen that carries this ad component is enabled, it tries to show an interstitial. On screens that come up often, such as the level complete and level failed screens or the pause screen, players get an ad on nearly every visit. There is no way to thin this out. I want a per-component setting in the Inspector that makes a call type show an ad only on every Nth opportunity, with the first opportunity still showing. The default must leave today's behaviour unchanged, so screens that are set up now keep working as they do.

Today `ShowAds` runs once per `OnEnable`. It waits `AdDelay` seconds, re-reads the "RemoveAds" pref, and if that pref is 0 it goes straight into the switch on `CallTypeName`. From there every branch walks its network chain until one network is ready. Nothing limits how often this happens. The only throttles are the network's own readiness and the pref. The program adds this component to the pause screen, both the level complete and level failed screens as `GameEnd`, the menu and the level selection panel. A player who finishes levels quickly therefore gets an interstitial attempt at every level end.

The missing piece is a frequency setting. I plan a public `int ShowEvery` defaulting to 1, next to `AdDelay`, so it can be set in the Inspector like the other fields. A value of N means only every Nth opportunity for that call type shows an ad, starting with the first. I treat values below 1 as 1 through `Mathf.Max`, so a zero left in the Inspector cannot cause a divide by zero and behaves like the default.

The counting has to be shared. If each instance kept its own counter, the level complete and level failed screens would each show on their own first enable. Those are separate components with the same `GameEnd` type, so the player would see ads at both. The file already keeps session state in statics (`firstTimeOnMainMenu`, `firstEnd`), so I follow that pattern with a static `Dictionary<CallType, int>`. `System.Collections.Generic` is already imported. The dictionary is keyed by call type, so pause and game-end counts do not interfere.

I count after the wait and after the "RemoveAds" check, in a small helper called first inside that `if`. A run cut short by deactivating the object during `AdDelay` then does not use up a turn. A player with ads removed also does not advance the count. The helper reads the previous count with `TryGetValue`, which leaves 0 for a missing key, stores count plus one, and returns whether the previous count is a multiple of N. That gives opportunities 1, 1+N, 1+2N and so on. With N = 1 it is always true, so the default changes nothing. When it is not this call type's turn, `ShowAds` does `yield break` before the switch.

Here is an example with both `GameEnd` screens at `ShowEvery` 2. Today, a level complete, then a level failed, then another level complete each try to show an ad. With the new lines, the first run sees count 0 and shows. The second sees 1 and stops. The third sees 2 and shows. With `ShowEvery` 3 on pause, the 1st, 4th and 7th pauses try to show, and the 2nd, 3rd, 5th and 6th do nothing.

A skipped run leaves more untouched than the ad. It does not flip `firstEnd`, so the `GameEnd` alternation between the AppLovin-first and AdMob-first chains advances only on runs that actually try a network. It also does not re-cache Chartboost or preload AppLovin. I think that is acceptable, because `Awake` already caches the four Chartboost locations and the next real run re-requests anything missing. For `MainMenu`, the first opportunity always passes, so the deferred `MainMenuDelay` path and the clearing of `firstTimeOnMainMenu` still happen on the first visit whatever N is. `ChartBostCalling` is public, is not gated by the pref, and is not part of `ShowAds`, so it stays unthrottled.

One subtlety is that instances of the same type with different `ShowEvery` values share one count, and each checks it against its own N. That is coherent enough for a per-type setting, and I will say in the comment that the count is per call type. The raw count could overflow only after billions of opportunities in one session, so I keep the plain counter rather than storing a remainder. A remainder would misbehave when N differs between instances.

I also fix the comments this makes false or incomplete: the file header and the `ShowAds` summary now mention that a run can stop early. A test should cover four things. With the default, every run reaches the chain. With N = 2, runs alternate, starting with a show. Two components of the same type share the count. A value of 0 acts like 1. Because the count is static, tests probably need to clear it between cases by reflection, the same way the existing scene test resets the two flags.

@@ -1,6 +1,7 @@
 /*
  * Shows one interstitial ad when this component is enabled, choosing the first ready ad network
- * from a fallback order set by CallTypeName. Awake pre-caches Chartboost interstitials at four
+ * from a fallback order set by CallTypeName. ShowEvery can thin this out so that only every Nth
+ * enable of a call type shows an ad. Awake pre-caches Chartboost interstitials at four
  * locations. OnEnable starts the ShowAds coroutine, which waits AdDelay seconds, checks the
  * "RemoveAds" pref again, and then walks its chain across Chartboost, AppLovin, AdMob, Unity Ads
  * and Vungle. When Chartboost or AppLovin is checked and has nothing ready, a new cache or preload
@@ -29,6 +30,11 @@
     /// </summary>
     static bool firstEnd = true;
     /// <summary>
+    /// Counts, per CallType, the ShowAds runs that passed the "RemoveAds" check. Static like the
+    /// flags above, so every instance with the same CallTypeName shares one count for the session.
+    /// </summary>
+    static Dictionary<CallType, int> adOpportunities = new Dictionary<CallType, int>();
+    /// <summary>
     /// Selects which branch of ShowAds runs for this instance. Being a public field, it is set per
     /// object in the Inspector.
     /// </summary>
@@ -50,6 +56,12 @@
     /// Seconds ShowAds waits before choosing an ad. WaitForSeconds counts scaled game time.
     /// </summary>
     public float AdDelay;
+    /// <summary>
+    /// Shows an ad only on every Nth opportunity for this CallTypeName, starting with the first.
+    /// For example, with 3 the 1st, 4th and 7th runs try to show an ad and the others show
+    /// nothing. The default of 1, or any value below 1, tries to show an ad on every run.
+    /// </summary>
+    public int ShowEvery = 1;
 
     /// <summary>
     /// Runs once per instance, before OnEnable. GetInt returns 0 for a missing key, so ads are on
@@ -128,15 +140,34 @@
     }
 
     /// <summary>
+    /// Records one more ad opportunity for CallTypeName and reports whether this one should show
+    /// an ad. With ShowEvery N, opportunities 1, 1 + N, 1 + 2N and so on return true.
+    /// </summary>
+    bool IsTurnToShow()
+    {
+        int every = Mathf.Max(1, ShowEvery);
+        int count;
+        adOpportunities.TryGetValue(CallTypeName, out count);
+        adOpportunities[CallTypeName] = count + 1;
+        return count % every == 0;
+    }
+
+    /// <summary>
     /// Started by OnEnable, so it runs once per enable. Re-reading "RemoveAds" after the wait means
-    /// a change made during the delay still suppresses the ad. Every branch is an if/else chain, so
-    /// at most one network is asked to show, and nothing is shown when none is ready.
+    /// a change made during the delay still suppresses the ad. A run that is not this call type's
+    /// turn under ShowEvery stops there and shows, caches and flips nothing. Every branch is an
+    /// if/else chain, so at most one network is asked to show, and nothing is shown when none is
+    /// ready.
     /// </summary>
     IEnumerator ShowAds()
     {
         yield return new WaitForSeconds(AdDelay);
         if (PlayerPrefs.GetInt("RemoveAds") == 0)
         {
+            if (!IsTurnToShow())
+            {
+                yield break;
+            }
             switch (CallTypeName)
             {
                 case CallType.MainMenu:
